Sound can only be switched as a whole. A player who wants button clicks and hits but no background music has to silence everything, and so does one who wants the reverse. Let a settings screen turn the background music and the sound effects on or off separately, with each choice remembered. UI loops count as effects.

The existing switch must still silence both, and players who have chosen nothing must hear what they hear today. Music turned back on should start the track last asked for. Menu music that the separate menu player is already playing may run on.

Everything audible here hangs on one flag, m_On. PlayBgm assigns the clip and starts it only if m_On is true, Play drops the effect unless m_On is true, and PlayOneShot, PlayLater, PlayLoopMusicUI, ContinueBackMusic and PlayerRoleSound all ask the same question. So the only choice a player has is all or nothing, although background music and effects already run on separate sources.

The separation is therefore mostly there; what is missing is a second question at each start. I want two further switches beneath m_On, one for the background music and one for the effects. A sound starts when m_On and the switch for its kind are both true. I put that pair into two small private properties, CanPlayBgm and CanPlaySound, so that the start points cannot drift apart in how they combine the flags.

The alternative would be to split m_On itself into two flags and have Toogle flip both. That makes the state after a flip unclear when one is on and the other off, and it leaves no good answer for IsMusicOn and isMusic, which return m_On today. Keeping m_On as the switch over everything means both properties keep their meaning, and a player who silences the game and brings it back finds the finer choices as they were.

Volume levels are another way in, with zero as silence. They would have to be combined with PlayBgm's reset of the volume to 1f, and with sources that belong to other objects and may have volumes of their own. On and off is what is needed here, and it does not touch volume at all.

The choices go through PlayerUtils in the same form as the present one, 1 for on and 0 for off, under two new keys, BackgroundMusicOn and SoundEffectsOn. The key behind c_MusicKey and its value are untouched, so saved data reads as before. Both new keys default to 1 in Awake, so someone who has never chosen gets m_BgmOn and m_SoundOn true, and every new condition reduces to plain m_On. It still has to be checked that nothing else in the program stores something under those two names.

For the public side I prefer setters that take a bool over two more toggles, because a checkbox knows the state it wants. That brings one trap: a screen that fills in its checkboxes may set the value that already holds. If SetBgmOn(true) went ahead regardless, it would restart the track from its beginning. So both setters return at once when nothing changes, and they save nothing in that case either.

Take a player with background music off, effects on and m_On true. Under the present lines that state cannot exist: with m_On true, PlayBgm("MenuBGM") plays and Play("Coin") plays, and with m_On false neither does. Under the new lines PlayBgm("MenuBGM") assigns the clip and sets the volume to 1f but does not start, because CanPlayBgm is false, while Play("Coin") still reaches m_Sound. Calling SetBgmOn(true) afterwards finds the clip assigned and plays it.

That last step is the same thing Toogle does when it switches on: start the background clip again if there is one. I move it into ResumeBgm so that both ways back share it, and ResumeBgm checks CanPlayBgm first. That check matters in both directions. Toogle must not start music that the player has turned off on its own, and SetBgmOn(true) must not start anything while m_On is still false. In the second case the choice is saved, and the next Toogle brings the music in.

Menu music needs more care, because with uiMusic set it is handed to that object and never reaches m_Bgm. If the handover went on while background music is off, the player would probably hear it anyway, so PlayMenuBGM has to hold it back. Simply returning would lose the request: the player turns music on in the menu and hears nothing, or hears an older clip left on m_Bgm. So I remember it in m_MenuBgmHeld, and ResumeBgm makes the call again. PlayBgm clears the flag, since a newer track has replaced the menu music by then.

The handover condition uses m_BgmOn alone, not CanPlayBgm. Today PlayMenuBGM passes the call to uiMusic without looking at m_On, and whether uiMusic checks the switch itself is its own business. Testing the combined condition would quietly change that for people who use only the existing switch. There is also a limit I accept: when uiMusic is already playing, SetBgmOn(false) stops m_Bgm and not uiMusic. The file only ever asks uiMusic to start things, so whether it can be stopped would have to be settled in that class.

UI loops could be argued either way, as PlayLoopMusicUI has music in its name. I count them as effects, because they accompany a panel and not the game as a whole; the tree planting panel, for instance, starts one called MoneyTree and stops it again. SetSoundOn(false) therefore stops both m_Sound and m_Loop. Switching back on does not revive a loop, which matches the rule Toogle already follows: the loop stays silent until it is asked for again.

The static helpers also serve sources that are not ours; BossManager passes its own m_audio to PlayOneShot. Because the check sits in PlayOneShot and not only in Play, those sounds obey the effects switch as well. A clip already running on such a source plays to its end, since only our own sources are stopped. PlayLater asks again after its wait, so turning effects off in the meantime cancels a delayed sound, just as the general switch does now. PlayerRoleSound keeps its check ahead of the handover to uiMusic and simply asks for CanPlaySound.

Pausing deserves a word. ContinueBackMusic calls UnPause only when CanPlayBgm is true, so it cannot bring back music the player has turned off. If the track is paused and the player switches background music off and on, it starts from the beginning even though the game had paused it. The present switch does the same with any assigned clip, and I would rather have the two agree than give one a special rule. Several comments speak of one switch, or say that uiMusic always receives the menu music, and those need new wording.

A test should pin down the defaults first: with nothing saved, IsBgmOn and IsSoundOn are both true. Then, with background music off, an effect still starts and PlayBgm leaves its clip assigned but silent until SetBgmOn(true). Toogle off and on must leave that music silent, and SetBgmOn(true) under a general off must stay silent until Toogle. Setting a value that already holds must not restart the track. Finally, with uiMusic set, menu music asked for while background music is off should be handed over exactly once when it comes back on.

@@ -2,8 +2,10 @@
  * Awake adds three AudioSources: a looping one for background music, a one-shot one for effects,
  * and a looping one for UI loops. Instance methods build a clip name and pass it to PlayBgm or
  * Play. The static helpers reach the sources through instance and do nothing until Awake has run.
- * Every start checks m_On, so while it is false nothing begins. When uiMusic is set, menu music
- * and role sounds are handed to it instead.
+ * Every start on these sources checks m_On, so while it is false nothing begins on them. Beneath
+ * it, m_BgmOn holds back only the background music and m_SoundOn only the effects and UI loops.
+ * When uiMusic is set, menu music and role sounds are handed to it instead, unless the switch for
+ * their kind is off.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,15 +39,39 @@
     /// Holds true only until Awake reads the saved switch.
     /// </summary>
     bool m_On = true;
+    /// <summary>
+    /// Keys of the two finer switches, also stored as 1 for on and 0 for off.
+    /// </summary>
+    const string c_BgmKey = "BackgroundMusicOn";
+    const string c_SoundKey = "SoundEffectsOn";
+    /// <summary>
+    /// The finer switches beneath m_On: background music, and effects together with UI loops.
+    /// Each keeps its value while m_On is false.
+    /// </summary>
+    bool m_BgmOn = true, m_SoundOn = true;
+    /// <summary>
+    /// True when menu music meant for uiMusic was asked for while m_BgmOn was false.
+    /// </summary>
+    bool m_MenuBgmHeld;
 
     public bool IsMusicOn { get { return m_On; } }
     public bool isMusic { get { return m_On; } }
+    /// <summary>The choice for background music alone; it is heard only while IsMusicOn is true too.</summary>
+    public bool IsBgmOn { get { return m_BgmOn; } }
+    /// <summary>The choice for effects and UI loops alone; they are heard only while IsMusicOn is true too.</summary>
+    public bool IsSoundOn { get { return m_SoundOn; } }
+
+    bool CanPlayBgm { get { return m_On && m_BgmOn; } }
+    bool CanPlaySound { get { return m_On && m_SoundOn; } }
 
     void Awake()
     {
         self = instance = this;
         // The default of 1 means music is on when nothing has been saved yet.
         m_On = PlayerUtils.GetInt(c_MusicKey, 1) == 1;
+        // The finer switches default to on as well, so that without a choice only m_On counts.
+        m_BgmOn = PlayerUtils.GetInt(c_BgmKey, 1) == 1;
+        m_SoundOn = PlayerUtils.GetInt(c_SoundKey, 1) == 1;
         m_Bgm = NewSource(true);
         m_Sound = NewSource(false);
         m_Loop = NewSource(true);
@@ -79,27 +105,71 @@
             m_Sound.Stop();
             m_Loop.Stop();
         }
-        else if (m_Bgm.clip != null)
+        else
         {
-            // Only the background source resumes, and from its start, because Stop reset it; the
-            // UI loop stays silent until it is asked for again.
-            m_Bgm.Play();
+            // Only the background music resumes; the UI loop stays silent until it is asked for
+            // again.
+            ResumeBgm();
         }
     }
 
+    /// <summary>
+    /// Switches the background music alone on or off, and keeps the choice. While IsMusicOn is
+    /// false the choice is only stored, and counts once Toogle switches everything on again.
+    /// </summary>
+    public void SetBgmOn(bool on)
+    {
+        // Setting the value that already holds must not restart the track.
+        if (on == m_BgmOn) return;
+        m_BgmOn = on;
+        PlayerUtils.Save(c_BgmKey, on ? 1 : 0);
+        // Menu music that uiMusic is already playing is not stopped here, as with Toogle.
+        if (on) ResumeBgm();
+        else m_Bgm.Stop();
+    }
+
+    /// <summary>
+    /// Switches the effects and UI loops alone on or off, and keeps the choice. A loop that was
+    /// stopped this way stays silent until it is asked for again.
+    /// </summary>
+    public void SetSoundOn(bool on)
+    {
+        if (on == m_SoundOn) return;
+        m_SoundOn = on;
+        PlayerUtils.Save(c_SoundKey, on ? 1 : 0);
+        if (!on)
+        {
+            m_Sound.Stop();
+            m_Loop.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Starts the background music last asked for, if the switches now allow it.
+    /// </summary>
+    void ResumeBgm()
+    {
+        if (!CanPlayBgm) return;
+        if (m_MenuBgmHeld) PlayMenuBGM();
+        // The clip plays from its start, because Stop reset it.
+        else if (m_Bgm.clip != null) m_Bgm.Play();
+    }
+
     void PlayBgm(string name)
     {
-        // The clip is assigned even while the switch is off, so a later Toogle can start it.
+        // This track replaces any menu music still waiting for its switch.
+        m_MenuBgmHeld = false;
+        // The clip is assigned even while a switch is off, so ResumeBgm can start it later.
         m_Bgm.clip = Clip(name);
         // The volume is reset to full, which undoes TurnVolumeDown or ChangeValume.
         m_Bgm.volume = 1f;
-        if (m_On) m_Bgm.Play();
+        if (CanPlayBgm) m_Bgm.Play();
     }
 
     void Play(string name)
     {
-        // While the switch is off the sound is dropped, not queued.
-        if (m_On) m_Sound.PlayOneShot(Clip(name));
+        // While effects are switched off the sound is dropped, not queued.
+        if (CanPlaySound) m_Sound.PlayOneShot(Clip(name));
     }
 
     public static void PlayOneShotUI(string name, bool stopBefore = false, int delay = 0)
@@ -111,7 +181,8 @@
     /// <summary>A sound on the given source, after the previous one is stopped if asked, delay seconds later.</summary>
     public static void PlayOneShot(AudioSource source, string name, bool stopBefore = false, int delay = 0)
     {
-        if (instance == null || !instance.m_On || source == null) return;
+        // Sources of other objects obey the effects switch as well.
+        if (instance == null || !instance.CanPlaySound || source == null) return;
         if (stopBefore) source.Stop();
         // delay is in whole seconds; the wait runs as a coroutine on the singleton's object.
         if (delay > 0) instance.StartCoroutine(PlayLater(source, name, delay));
@@ -121,16 +192,16 @@
     static IEnumerator PlayLater(AudioSource source, string name, int delay)
     {
         yield return new WaitForSeconds(delay);
-        // The switch is checked again after the wait, so turning music off meanwhile cancels the
-        // sound. stopBefore has already acted when the call was made.
-        if (instance.m_On) source.PlayOneShot(Clip(name));
+        // The switches are checked again after the wait, so turning everything or only the effects
+        // off meanwhile cancels the sound. stopBefore has already acted when the call was made.
+        if (instance.CanPlaySound) source.PlayOneShot(Clip(name));
     }
 
     public static void PlayLoopMusicUI(string name, bool stopBefore = false, int delay = 0)
     {
         // stopBefore and delay are not used here; the new clip simply replaces the loop source's
-        // clip and restarts it.
-        if (instance == null || !instance.m_On) return;
+        // clip and restarts it. UI loops go with the effects, not with the background music.
+        if (instance == null || !instance.CanPlaySound) return;
         instance.m_Loop.clip = Clip(name);
         instance.m_Loop.Play();
     }
@@ -142,6 +213,10 @@
 
     public void PlayMenuBGM()
     {
+        // While background music alone is off, uiMusic is not asked to play; the request is kept
+        // for ResumeBgm. m_On is not checked here, uiMusic gets the call whatever its value.
+        m_MenuBgmHeld = uiMusic != null && !m_BgmOn;
+        if (m_MenuBgmHeld) return;
         // If uiMusic is set it plays the menu music itself, and this source is left untouched.
         if (uiMusic != null) uiMusic.PlayMenuBGM();
         else PlayBgm("MenuBGM");
@@ -162,9 +237,10 @@
     public void PauseBGM() { m_Bgm.Pause(); }
     public void PauseBackMusic() { m_Bgm.Pause(); }
     /// <summary>
-    /// Does nothing while the switch is off, so paused music stays paused.
-    /// </summary>
-    public void ContinueBackMusic() { if (m_On) m_Bgm.UnPause(); }
+    /// Does nothing while everything or the background music alone is switched off, so paused
+    /// music stays paused.
+    /// </summary>
+    public void ContinueBackMusic() { if (CanPlayBgm) m_Bgm.UnPause(); }
     /// <summary>
     /// This volume holds only until the next PlayBgm resets it to 1.
     /// </summary>
@@ -181,8 +257,8 @@
 
     public void PlayerRoleSound(int roleId)
     {
-        // The switch is checked before anything is delegated to uiMusic, too.
-        if (!m_On) return;
+        // The switches are checked before anything is delegated to uiMusic, too.
+        if (!CanPlaySound) return;
         if (uiMusic != null) uiMusic.PlayerRoleSound(roleId);
         else Play("role" + (roleId >= 100 ? roleId - 100 : roleId));
     }
